The link state kept by the manager can be overwritten by an answer that is already out of date. If a link state check is still waiting when the player links or unlinks an account, its late answer wipes the fresh link or brings the removed one back, in the saved preferences too. An older check can likewise overwrite a newer one. A late piece count can also put a count back after unlinking.

Out-of-date answers should leave the link state and count alone. A piece count caller must still get its callback, with the count currently held if the linked account has changed meanwhile.

The manager holds four values that belong together: AccessToken, LinkEmail, Mid and BitcoinPieceCount. Three of them are also written to PlayerPrefs. They change in the answers to three requests: the link state check, the link and the unlink. A fourth request, the piece count, changes only BitcoinPieceCount. All of these answers arrive through callbacks, so the moment an answer is handled can be much later than the moment the question was asked.

The present callbacks ignore that gap. In the link state check, once the request-level err branch is passed, HasError decides between two outcomes: either all four values are cleared and the keys deleted, or all four are taken from the response and three of them saved. Nothing asks whether the state has moved on since the check was sent. The answer describes the account as it was at the time of asking, yet it is applied as if it described the present.

This order of events is easy to reach. The options page starts the link state check and also offers linking and unlinking, so a player who acts quickly on a slow connection can probably complete a link while the check is still waiting. I do not need to assume anything unusual about the server; two independent requests whose answers come back in the other order are enough.

Take a player with no link. The check goes out, then the player links, and the link answer brings token "t1", mid "m1" and piece 5. AccessToken becomes "t1" and BitcoinPieceCount becomes 5. Now the old check arrives with a code that HasError treats as an error, because there was no link when it was handled. Under the present lines AccessToken becomes the empty string, the three keys are deleted and the count becomes 0. With the new lines the check carries number 1, the completed link has already settled everything up to 1, and the answer is dropped, so "t1", "m1" and 5 stay.

The reverse case is just as wrong. A check that was answered while the account was linked can arrive after the unlink has cleared everything, and it then saves the old token, address and mid again. The player has just been told that the unlink worked, and the manager goes back to holding a token that the service probably no longer honours.

My first thought is a simple revision counter that goes up on every change of the state, with each check comparing the value it saw at sending. That fails with two checks in flight. If checks 1 and 2 are both waiting and 1 answers first, applying it would raise the revision and make the newer answer 2 look stale. I would be throwing away the better information. Raising the counter only on link and unlink avoids that, but then answer 1 arriving after answer 2 would still overwrite it.

So I number the checks instead. Each check takes the next number from m_lastLinkCheck when it is sent, and m_settledLinkCheck records the highest number that no longer matters. An answer is accepted only if its number is greater than the settled one, and accepting it moves the settled mark to that number. Answers 1 then 2 are both applied; answers 2 then 1 apply only the second check. When a link or unlink succeeds, the settled mark jumps to the last number sent, so every check still waiting is out of date, while one sent afterwards gets a higher number and is applied as usual.

A check that ends in the err branch returns before it settles anything. That is what I want: a request that brought no answer should not disqualify an older one that did. I also evaluate HasError before testing the number, so whatever HasError does with an unexpected code still happens for an answer that is then dropped. Only the effect on the link state is suppressed.

A link or unlink answer itself is always applied on success. These are the player's own actions and they are the newest fact the manager has when they complete. If both were in flight at once their order could still matter, but that needs two overlapping player actions, which the page probably does not encourage, and it is a different problem from a background check overruling the player. Failed ones return before the point where the marks move, so checks that are waiting keep their value.

The piece count should not share the numbering. If a count request could settle a check sent before it, a quick count answer would discard a pending link state answer, including a changed token or address. The question for a count is narrower: does it still belong to the linked account? The request already carries a token and a mid, so I keep those two values in locals, send them, and compare them with the current properties when the answer comes. If both match, the count is stored.

For example, with token "t1" and mid "m1" a count request goes out, and the player unlinks before it returns. The unlink sets BitcoinPieceCount to 0. The answer then says 40. The present lines store 40 and pass 40 to the callback, although no account is linked. With the new lines "t1" no longer equals the empty token, so nothing is stored and the callback receives 0. With no unlink in between, both values match and the callback receives 40 as it does today.

The callback has to run in either case, because a caller waiting for a number should not be left hanging. Passing the current BitcoinPieceCount is the honest answer: 0 after an unlink, or the count that came with the new link if another account was linked meanwhile. If a check merely renewed the token of the same account, that check also brought a count, so the caller gets that one and loses nothing of substance.

Since the rule about settling has to hold wherever the state is written, I gather the writing into two private methods, one that stores a link and one that clears it. The same four assignments and three preference calls stand twice for each direction today, and adding the ordering rule beside each copy would invite them to drift. The preference keys and the values saved under them stay as they are, so data already on a device is read as before. The signatures of the public methods do not change, so the options page keeps working without adjustment.

A test should control the order in which answers are delivered. It should cover a check answered after a link, a check answered after an unlink, and two checks answered in both orders, looking at the properties and the saved keys each time. It should confirm that a check sent after a completed link is still applied, so the mark does not block later answers. For the count it should cover an unlink in between, a switch to another account, and the undisturbed case, and in all three assert that the callback runs exactly once.

@@ -21,6 +21,12 @@
     public int BitcoinPieceCount { get; private set; }
     public string Mid { get; private set; }
 
+    // Number of the latest link state check that was sent.
+    private int m_lastLinkCheck;
+
+    // Link state checks up to this number are out of date, their answers are dropped.
+    private int m_settledLinkCheck;
+
     protected void Start() {
         LinkEmail = PlayerPrefs.GetString("CoinSerfLinkEmail", null);
         AccessToken = PlayerPrefs.GetString("CoinSerfAccessToken", null);
@@ -69,11 +75,55 @@
         return true;
     }
 
+    // Returns false if the answer of this check is out of date: a later check was
+    // answered first, or an account was linked or unlinked while it was waiting.
+    bool SettleLinkCheck(int check) {
+        if (check <= m_settledLinkCheck) {
+            return false;
+        }
+
+        m_settledLinkCheck = check;
+        return true;
+    }
+
+    // After a link or unlink, every check sent so far is out of date.
+    void SettleAllLinkChecks() {
+        m_settledLinkCheck = m_lastLinkCheck;
+    }
+
+    void StoreLink(string accessToken, string email, string mid, int piece) {
+        AccessToken = accessToken;
+        PlayerPrefs.SetString("CoinSerfAccessToken", AccessToken);
+
+        LinkEmail = email;
+        PlayerPrefs.SetString("CoinSerfLinkEmail", LinkEmail);
+
+        Mid = mid;
+        PlayerPrefs.SetString("CoinSerfMid", Mid);
+
+        BitcoinPieceCount = piece;
+    }
+
+    void ClearLink() {
+        AccessToken = string.Empty;
+        PlayerPrefs.DeleteKey("CoinSerfAccessToken");
+
+        LinkEmail = string.Empty;
+        PlayerPrefs.DeleteKey("CoinSerfLinkEmail");
+
+        Mid = string.Empty;
+        PlayerPrefs.DeleteKey("CoinSerfMid");
+
+        BitcoinPieceCount = 0;
+    }
+
     public void GetCoinSerfLinkStateAsync() {
         if (PlayFabClientAPI.IsClientLoggedIn() == false) {
             Log.Warning("GetCoinSerfLinkStateAsync Failed. PlayFab not logged on.");
             return;
         }
+
+        var check = ++m_lastLinkCheck;
 
         XGameApp.Net.Request(new CoinSerfMemberCheckRequest() {
             AppId = GameApp.User.PlayFabId
@@ -83,29 +133,16 @@
                 return;
             }
 
-            if (HasError(res.Code)) {
-                AccessToken = string.Empty;
-                PlayerPrefs.DeleteKey("CoinSerfAccessToken");
-
-                LinkEmail = string.Empty;
-                PlayerPrefs.DeleteKey("CoinSerfLinkEmail");
-
-                Mid = string.Empty;
-                PlayerPrefs.DeleteKey("CoinSerfMid");
-
-                BitcoinPieceCount = 0;
+            var failed = HasError(res.Code);
+            if (!SettleLinkCheck(check)) {
+                return;
+            }
+
+            if (failed) {
+                ClearLink();
             }
             else {
-                AccessToken = res.AccessToken;
-                PlayerPrefs.SetString("CoinSerfAccessToken", AccessToken);
-
-                LinkEmail = res.Email;
-                PlayerPrefs.SetString("CoinSerfLinkEmail", LinkEmail);
-
-                Mid = res.Mid;
-                PlayerPrefs.SetString("CoinSerfMid", Mid);
-
-                BitcoinPieceCount = res.Piece;
+                StoreLink(res.AccessToken, res.Email, res.Mid, res.Piece);
             }
         });
     }
@@ -116,9 +153,12 @@
             return;
         }
 
+        var accessToken = AccessToken;
+        var mid = Mid;
+
         XGameApp.Net.Request(new CoinSerfEthPieceRequest() {
-            AccessToken = this.AccessToken,
-            Mid = this.Mid,
+            AccessToken = accessToken,
+            Mid = mid,
         }, this, (bool err, CoinSerfEthPieceResponse res) => {
             if (err) {
                 DlgMessageBox.ShowRequestError();
@@ -131,7 +171,11 @@
                 return;
             }
 
-            BitcoinPieceCount = res.Piece;
+            // The count is only valid for the account it was requested for.
+            if (accessToken == AccessToken && mid == Mid) {
+                BitcoinPieceCount = res.Piece;
+            }
+
             callback(BitcoinPieceCount);
         });
     }
@@ -150,16 +194,8 @@
                 return;
             }
 
-            AccessToken = res.AccessToken;
-            PlayerPrefs.SetString("CoinSerfAccessToken", AccessToken);
-
-            LinkEmail = email;
-            PlayerPrefs.SetString("CoinSerfLinkEmail", LinkEmail);
-
-            Mid = res.Mid;
-            PlayerPrefs.SetString("CoinSerfMid", Mid);
-
-            BitcoinPieceCount = res.Piece;
+            SettleAllLinkChecks();
+            StoreLink(res.AccessToken, email, res.Mid, res.Piece);
 
             callback(true, res.GetErrorMessage());
         });
@@ -181,16 +217,8 @@
                 return;
             }
 
-            AccessToken = string.Empty;
-            PlayerPrefs.DeleteKey("CoinSerfAccessToken");
-
-            LinkEmail = string.Empty;
-            PlayerPrefs.DeleteKey("CoinSerfLinkEmail");
-
-            Mid = string.Empty;
-            PlayerPrefs.DeleteKey("CoinSerfMid");
-
-            BitcoinPieceCount = 0;
+            SettleAllLinkChecks();
+            ClearLink();
 
             callback(true, res.GetErrorMessage());
         });
